When a report hides the row or column in which a merged cell starts, the whole merged cell vanishes: the rows and columns of its span that are still shown come back only as covered cells, with no content and nothing spanning them. Hiding a later row or column of the same span merely shrinks it. We want both cases to behave alike. The merged cell should appear at the first shown position of its span, with its own content, link, margin and background, and sized to what remains visible. Tables without such hidden starts must come out as they do today.

The table is walked by position: it hands out visible rows, each row hands out visible cells, and `getCellNode(row, col)` decides what stands at a position by asking the schema. If the schema has a real cell there, a full node is built. If the schema marks the position as covered, the result is a covered cell with the width of one column. That choice looks only at the position itself and never asks whether the cell that covers it is handed out anywhere.

For most tables this is right, because the covering cell sits at an earlier visible position and its colspan and rowspan reach over the covered ones. It goes wrong when the covering cell starts in a hidden row or column. The walk never visits that position, so the real cell is never built. The visible rest of its span is still marked as covered in the schema, and every one of those positions becomes a covered cell with nothing to cover it.

Take one row with a cell at column 0 with colspan 3, and computed widths of 50, 30 and 20, with column 0 hidden. Today the row yields a covered cell of width 30 at column 1 and another of width 20 at column 2. The content at column 0 appears nowhere. A writer that skips covered cells would probably also end up with a row that is two columns short.

The existing span arithmetic shows that hidden lines inside a merge are meant to be tolerated. `colspan` and `rowspan` are both reduced by the hidden lines they cover, and the present comment gives the case of a colspan of 3 at column 2 with column 3 hidden becoming 2. So a merge survives losing its second column and disappears on losing its first. I see nothing in these lines that makes that difference look deliberate.

The fix I want is to separate two ideas that `getCellNode` currently treats as one: where the schema places a cell, and where the reader meets it. A small private type, `SpanOrigin`, carries the schema cell with its own row and column, while the `row` and `col` arguments stay the position being handed out. For an ordinary cell the two coincide. For a merge with a hidden start they differ, and each lookup has to pick the right one.

Content, link and selection accessor belong to the origin, because that is where the schema cell lives; asking for them at the shown position would look up a place the schema calls covered. The margin and the cell's own background come from the schema cell object, so they follow by themselves. Borders and the stored column width stay with the shown position, which keeps them in line with what a covered cell there reports now and should keep them in agreement with the neighbouring cells.

The spans are counted from the origin with the full schema span. In the example that is 3 minus one hidden column, so 2. Counting from column 1 with a span of 3 would run one column past the merge, which is why the origin must go into `countHiddenCols` and `countHiddenRows`. The content width works the other way: it has to start at the shown column and cover only what is left of the span, 0 + 3 - 1 = 2 columns, giving 30 + 20 = 50. The content area before margins is then 50 by 100.

With that, the same row yields a real cell at column 1 with colspan 2 and the content from column 0, followed by a covered cell of width 20 at column 2. For an unhidden cell, `origin.col + colspan - col` is just the colspan, and the origin's row and column equal the arguments, so every lookup gets the values it gets today.

Finding the origin is the part that could become expensive or wrong. Scanning every earlier row and column for each covered position would work, but it does needless work in the common case and then needs a second test of whether this position is the first one shown. I prefer to search only the unbroken run of hidden rows directly above and hidden columns directly to the left. If the position really is the first shown one of its span, every earlier line of that span is hidden, so the origin has to lie inside that block.

This makes the search its own test. When the lines just before are shown, the block is the position itself, which is covered, and the search returns null at once. If columns 0 to 2 are merged and only column 1 is hidden, the search from column 2 looks at columns 2 and 1, finds no real cell, and column 2 stays covered, which is correct because column 0 carries the merge. An unrelated cell that happens to sit in the hidden block is rejected because its span does not reach the position.

Rows and columns can be hidden together. For a 2 by 2 merge at row 0, column 0 with both of those hidden, position 1, 1 searches back to 0, 0 and accepts the cell, since 0 + 2 is greater than 1 in both directions. It comes out with both spans equal to 1. If only the column is hidden, row 0 gets the moved cell at column 1 with rowspan 2, and row 1 stops at its own row because row 0 is shown, so it stays covered. No merge is handed out twice.

Another route would be to let the covered node itself answer with the origin's content. I do not like that, because a node that calls itself covered while carrying content would force every reader to learn a new rule. Handing out an ordinary cell node uses the contract that already exists. What readers do notice is that such a position is no longer covered and has content and spans, which is the point of the change. Nested tables get it too, since `EVContentNodeImpl` constructs this class for them, and the constructor arguments do not move.

Two things outside this code still need checking. The selection accessor for a position in a hidden column should not itself suppress the content; I expect whole-column hiding to be held separately, but that is an inference. The rendered table should also still hold the content of cells in hidden columns. If it holds none, the moved cell comes out with an empty content node, and its spans still fill the row. The line drawn at the left or top of a moved cell is the one at its shown position, which may be an inner line of the merge; I leave that alone, because changing it would set the cell against its neighbour.

A test should pin the single-row example above, including colspan 2 at column 1 and the origin's content and link, and the same arrangement turned by ninety degrees for rows. It should cover two leading columns hidden at once, the 2 by 2 case with one and with both leading lines hidden, and a hidden middle column, where nothing moves. A table with nothing hidden should give the same sequence of covered and real cells as before, with the same widths and spans.

@@ -1,13 +1,15 @@
 /*
  * Presents a report-schema table and its rendered table node as a tree that callers read one step
  * at a time: the table hands out its visible rows, each row hands out its visible cells, and each
- * cell exposes a style and a content node. The constructor computes column visibility once from
+ * cell exposes a style and a content node. A merged cell whose first row or column is hidden is
+ * handed out at the first visible position of its span, so hiding the line it starts on does not
+ * drop its content. The constructor computes column visibility once from
  * the selection accessor's whole-column modifiers. Those flags feed the column-width calculation,
  * and the resulting widths then bound the table indent. Row visibility is checked on demand
  * instead of being cached. The table's currentRow is shared state that a RowNode reads both when
  * it is built and on every tryGetNextCell call, so a row's cells must be read before tryGetNextRow
- * is called again. Cells the schema marks as covered, and cells with no rendered content, get
- * their own small node types.
+ * is called again. The remaining cells the schema marks as covered, and cells with no rendered
+ * content, get their own small node types.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -180,8 +182,9 @@
         
         /// <summary>
         /// Chooses by the kind of schema cell. A real cell gets the width summed over its colspan,
-        /// while a covered cell gets only its own column's width. Any other option raises an error
-        /// that carries the option.
+        /// while a covered cell gets only its own column's width. A covered position that is the
+        /// first shown one of a merged cell with a hidden start gets that merged cell instead. Any
+        /// other option raises an error that carries the option.
         /// </summary>
         private EVDOM.EVTableCellNode getCellNode(int row, int col)
         {
@@ -192,13 +195,20 @@
             {
                 RSTableCell rsTableCell = cellOpt.asTableCell();
                 
-                Length rowCellSize = this.getCellWidth(rsTableCell.getColspan(), col);
-                cellNode = this.getCellNode(rsTableCell, rowCellSize, row, col);
+                cellNode = this.getCellNode(new SpanOrigin(rsTableCell, row, col), row, col);
             }
             else if (cellOpt.isCovered())
             {
-                Length rowCellSize = this.getCellWidth(1, col);
-                cellNode = this.createCoveredCell(rowCellSize, row, col);
+                SpanOrigin hiddenOrigin = this.tryGetHiddenOrigin(row, col);
+                if (hiddenOrigin != null)
+                {
+                    cellNode = this.getCellNode(hiddenOrigin, row, col);
+                }
+                else
+                {
+                    Length rowCellSize = this.getCellWidth(1, col);
+                    cellNode = this.createCoveredCell(rowCellSize, row, col);
+                }
             }
             else
             {
@@ -210,10 +220,17 @@
         /// <summary>
         /// Builds a visible cell node. Its content area is as wide as the spanned columns and twice
         /// as high, converted to logical pixels and then reduced by the cell margin; for example, a
-        /// spanned width of 80 gives an 80 by 160 area before margins.
-        /// </summary>
-        private EVDOM.EVTableCellNode getCellNode(RSTableCell rsTableCell, Length colWidth, int row, int col)
-        {
+        /// spanned width of 80 gives an 80 by 160 area before margins. The content, link and
+        /// selection are looked up at the origin, where the schema places the cell. Borders and the
+        /// stored column width are those of row and col, the shown position being handed out; the
+        /// two differ only when the origin is hidden.
+        /// </summary>
+        private EVDOM.EVTableCellNode getCellNode(SpanOrigin origin, int row, int col)
+        {
+            RSTableCell rsTableCell = origin.rsTableCell;
+            // Only the part of the span from col onwards is left to fill. For example, a colspan
+            // of 3 starting at column 0 and handed out at column 1 leaves 2 columns.
+            Length colWidth = this.getCellWidth(origin.col + rsTableCell.getColspan() - col, col);
             RSCell cell = rsTableCell.getCell();
             Length twiceColWidth = LengthHelper.mul(colWidth, 2);
             Dim regularDim = Dim.create(LengthHelper.calcLogPx(colWidth), LengthHelper.calcLogPx(twiceColWidth));
@@ -227,22 +244,23 @@
             // the table node, only when no parent link was given.
             if (cellParentLink == null && tableLinkAcc != null)
             {
-                cellParentLink = LinksHelper.tryGetLink(tableNode.getParent().getParent(), tableLinkAcc.tryGetLink(row, col));
+                cellParentLink = LinksHelper.tryGetLink(tableNode.getParent().getParent(), tableLinkAcc.tryGetLink(origin.row, origin.col));
             }
             
             // This lookup takes the column first and then the row, unlike the other lookups in
             // this class.
-            RDOM.ContentNode contentNodeOrNull = this.tableNode.tryGetCell(col, row);
+            RDOM.ContentNode contentNodeOrNull = this.tableNode.tryGetCell(origin.col, origin.row);
             
             int colspan = rsTableCell.getColspan();
-            // Both spans shrink by the hidden lines they cover, the cell's own line included. For
-            // example, a colspan of 3 at column 2 with column 3 hidden becomes 2.
-            colspan -= this.countHiddenCols(col, colspan);
+            // Both spans are counted from the origin and shrink by the hidden lines they cover,
+            // the origin's own line included. For example, a colspan of 3 at column 2 becomes 2
+            // when either column 2 or column 3 is hidden.
+            colspan -= this.countHiddenCols(origin.col, colspan);
             
             int rowspan = rsTableCell.getRowspan();
-            rowspan -= this.countHiddenRows(row, rowspan);
-            
-            ContentSelAccessor contSelAccess = this.tableSelAcc.getContentAccessor(row, col);
+            rowspan -= this.countHiddenRows(origin.row, rowspan);
+            
+            ContentSelAccessor contSelAccess = this.tableSelAcc.getContentAccessor(origin.row, origin.col);
             
             BackgroundStyle cellBgStyle;
             EVDOM.EVContentNode contentNode;
@@ -389,6 +407,67 @@
             return ret;
         }
         
+        /// <summary>
+        /// Finds the merged cell that covers the given shown position and has to be handed out
+        /// there because its own start is hidden; returns null when the position simply stays
+        /// covered. Only the hidden rows directly above and the hidden columns directly to the left
+        /// are searched: if any earlier line of the span were shown, the merged cell would already
+        /// have been handed out on that line.
+        /// </summary>
+        private SpanOrigin tryGetHiddenOrigin(int row, int col)
+        {
+            int firstRow = this.getHiddenRunStartRow(row);
+            int firstCol = this.getHiddenRunStartCol(col);
+            for (int r = row; r >= firstRow; r--)
+            {
+                for (int c = col; c >= firstCol; c--)
+                {
+                    RSTableCellOption cellOpt = this.rsTable.getRows().get(r).getCells().get(c);
+                    if (cellOpt.isTableCell())
+                    {
+                        RSTableCell rsTableCell = cellOpt.asTableCell();
+                        // Other cells may lie in the hidden lines too, so the span must reach the
+                        // position.
+                        if (r + rsTableCell.getRowspan() > row && c + rsTableCell.getColspan() > col)
+                        {
+                            return new SpanOrigin(rsTableCell, r, c);
+                        }
+                    }
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first row of the unbroken run of hidden rows that ends just above row, or
+        /// row itself when the row above is shown or there is none.
+        /// </summary>
+        private int getHiddenRunStartRow(int row)
+        {
+            int first = row;
+            while (first > 0 && !this.isRowShown(first - 1))
+            {
+                first--;
+            }
+            
+            return first;
+        }
+        
+        /// <summary>
+        /// Same rule for columns: the start of the hidden run just left of col, or col itself.
+        /// </summary>
+        private int getHiddenRunStartCol(int col)
+        {
+            int first = col;
+            while (first > 0 && !this.isColShown(first - 1))
+            {
+                first--;
+            }
+            
+            return first;
+        }
+        
         private EVDOM.EVContentNode createEmptyContentNode()
         {
             return new EVTableNodeImpl.EmptyContentNode(this);
@@ -513,6 +592,24 @@
             return ObjectImpl.jloToString(this);
         }
         /*</editor-fold>*/
+        /// <summary>
+        /// A schema cell together with the row and column where the schema places it. That position
+        /// may be hidden while a later part of the cell's span is shown.
+        /// </summary>
+        private class SpanOrigin
+        {
+            public readonly RSTableCell rsTableCell;
+            public readonly int row;
+            public readonly int col;
+            
+            public SpanOrigin(RSTableCell rsTableCell, int row, int col) : 
+                    base()
+            {
+                this.rsTableCell = rsTableCell;
+                this.row = row;
+                this.col = col;
+            }
+        }
         [JavaFlags(32)]
         [JavaInterfaces("1;genrap/geom/converter/evdom/intf/EVDOM+EVTableRowNode;")]
         [InnerAttribute()]
